A control point only hands out its results one load case at a time. Anyone who needs the governing value of, say, the vertical displacement has to loop over the load cases, pick the component and remember which case it came from. We want to ask a control point for the smallest and largest value of one component of a named result over all its stored load cases, together with the load case number behind each extreme. Load cases without that result should not count. Asking for a result or component that does not exist must fail clearly. Existing result access stays as it is.

A control point keeps its results in CP_Results, a dictionary from load case number to ResultDictionary, and each of those holds named Result objects with a double array inside. The only reading pattern the documentation shows is the call with a load case number and a name, and the line that answers it returns rd.Results_ofLoadCase[name].ResultValue, the whole vector for that one case. Nothing here compares a value across cases, although the data for it already sits together on one object.

That matters because the usual design question is not what the displacement in case 3 is, but which case governs and how large the value gets. Today a caller has to walk the public dictionaries, index into the raw array and track two extremes and two case numbers. Each place that needs this would write its own loop, with its own idea of what happens when a case lacks the result.

Take a point with a displacement vector of {0, 0, -12.5} in load case 1, {0, 0, 3} in load case 2 and {0, 0, -20} in load case 3. Under the present lines, asking for load case 1 returns the array {0, 0, -12.5} and says nothing about the other two. With the new method, getCPEnvelope called with the stored name and component 2 gives Min -20 with LC_Min 3, and Max 3 with LC_Max 2. One call answers the question, and the load case numbers lead straight back to the full vectors.

I return a small object rather than a two-element array. An array of minimum and maximum would lose the governing load case, and packing the case numbers into the same doubles would be worse. ResultEnvelope carries Min, Max, LC_Min and LC_Max, with private setters, so that a caller reads a finished answer and only the constructor and Include can move it. I also do not want out parameters here, since four of them would make every call clumsy.

The envelope works on one component and not on the length of the vector. The length drops the sign, and for a support force the difference between uplift and compression is exactly what the sign tells. It also would not make sense for every kind of vector that can be stored under a name. A component index is the plainest thing that fits all of them, and it is zero-based like the array it points into.

Load cases that do not contain the result are skipped. A model can probably hold a buckling or eigenvector solution next to static cases, and such a case has no reason to stop an envelope of displacements. The check lives in containsResult on ResultDictionary, because that class owns the named results. It also covers a Results_ofLoadCase that is still null, which is possible because the property has a public setter and its backing field starts without a value.

A component that is out of range is a different matter. If the result is there but the index is not, skipping the case would quietly give an envelope over fewer cases than the caller believes. So getComponent on Result throws, with the index and the result name in the message, and the exception passes through the envelope call. A negative index and a result whose array is null take the same path. With the three vectors above, component 3 fails on the first case visited, since each array has length 3 and the last valid index is 2.

If no load case has the result at all, there is no honest number to return. Zero would look like a real value, and infinities would leak into plots. The method therefore throws a plain Exception that names the result, the same type that getComponent uses. A control point that has never received any results ends in the same place, because a null CP_Results leaves the envelope unset. One detail for callers is that the name must match the stored key exactly. Other parts of the program look up names such as Displacement with quotation marks inside the string, so the same spelling is needed here.

Ties need a rule. A dictionary promises no enumeration order, so keeping whichever case is met first could name a different governing case for the same data. Include therefore prefers the lower load case number when values are equal. If cases 4 and 2 both hold -20 in the chosen component and nothing is lower, LC_Min is 2 regardless of the order in which they were stored. With a single load case, both extremes and both case numbers are simply that case. Values are compared with plain operators, so a NaN gets no special treatment; I expect solver results to be finite, though that is an assumption.

The method computes its answer on each call and stores nothing. CP_Results can be replaced or filled at any time through its setter and AddResult, so a kept envelope would need to be invalidated in several places. One pass over the load cases of a single point is cheap enough. GP keeps its results in the same types, so containsResult and getComponent become available on those as well, but I leave that class alone since this need is about control points.

Two comments have to say more than they do. The example above the results dictionary should show the new call beside the old one, as that is where a reader looks for usage. The description of the vector passed to AddResult should state that components keep the same order for every load case, because comparing index 2 across cases only means something under that condition. The code cannot verify it, so it belongs in the contract. No existing signature changes, and the line returning the vector for one load case remains as it is.

A test should store the three vectors above and pin all four envelope values. It should then add a load case with only some other result and check that nothing moves, and store equal values with the higher case number first to fix the tie rule. The failures deserve their own checks: an unknown name, a point without any results, and components -1 and 3 on a vector of length 3. None of this needs a solver run, since a control point can be built and filled directly.

@@ -58,6 +58,8 @@
         /// <example>
         /// Access all point values of result "Deformation" for Loadcase #1 using
         /// _CP[i].getCPResult(1, "Deformation");
+        /// Access the extremes of its first component over all Loadcases using
+        /// _CP[i].getCPEnvelope("Deformation", 0);
         /// </example>
         private Dictionary<int, ResultDictionary> cp_dic;
         public Dictionary<int, ResultDictionary> CP_Results { get { return cp_dic; } set { cp_dic = value; } }
@@ -82,7 +84,7 @@
         /// </summary>
         /// <param name="lc">Loadcase number for which Result is stored</param>
         /// <param name="name">Name of Result, e.g. "Displacement", "Region of Interest"</param>
-        /// <param name="ResultValue">Vector of Result</param>
+        /// <param name="ResultValue">Vector of Result, components in the same order for every Loadcase</param>
         /// <remarks>Instead of having the redundant Information of the LoadCase-Number stored in the Dictionary Result(Object) the "Key" serves as a Reference</remarks>
         public void AddResult(int lc, string name, double[] ResultValue)
         {
@@ -137,6 +139,42 @@
 
             return rd.Results_ofLoadCase[name].ResultValue;
         }
+
+        /// <summary>
+        /// This method Returns the extremes of one result component over all stored LoadCases. 
+        /// </summary>
+        /// <param name="name">Name of Result, exactly as it was stored</param>
+        /// <param name="component">Zero-based index into the Vector of Result</param>
+        /// <returns>Smallest and largest value with their LoadCase numbers</returns>
+        /// <remarks>LoadCases which do not contain the Result are left out</remarks>
+        /// <exception cref="System.Exception">Result or component is not part of the DataBase!</exception>
+        public ResultEnvelope getCPEnvelope(string name, int component)
+        {
+            ResultEnvelope envelope = null;
+
+            if (CP_Results != null)
+            {
+                foreach (KeyValuePair<int, ResultDictionary> entry in CP_Results)
+                {
+                    if (entry.Value.containsResult(name))
+                    {
+                        double value = entry.Value.Results_ofLoadCase[name].getComponent(component);
+                        if (envelope == null)
+                        {
+                            envelope = new ResultEnvelope(entry.Key, value);
+                        }
+                        envelope.Include(entry.Key, value);
+                    }
+                }
+            }
+
+            if (envelope == null)
+            {
+                throw new Exception(" " + name + " Result is not part of the DataBase for any LoadCase!");
+            }
+
+            return envelope;
+        }
     }
 
     public class ResultDictionary
@@ -147,6 +185,11 @@
 
         private Dictionary<string, Result> lc_res;
         public Dictionary<string, Result> Results_ofLoadCase { get { return lc_res; } set { lc_res = value; } }
+
+        public bool containsResult(string name)
+        {
+            return Results_ofLoadCase != null && Results_ofLoadCase.ContainsKey(name);
+        }
 
     }
 
@@ -159,6 +202,48 @@
         private double[] res;
         public string Name { get { return name; } set { name = value; } }
         public double[] ResultValue { get { return res; } set { res = value; } }
+
+        public double getComponent(int component)
+        {
+            if (ResultValue == null || component < 0 || component >= ResultValue.Length)
+            {
+                throw new Exception("Component " + component + " of Result " + Name + " is not part of the DataBase!");
+            }
+
+            return ResultValue[component];
+        }
+    }
+
+    /// <summary>
+    /// Extremes of one result component and the LoadCases they belong to.
+    /// </summary>
+    public class ResultEnvelope
+    {
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public int LC_Min { get; private set; }
+        public int LC_Max { get; private set; }
+
+        public ResultEnvelope(int lc, double value)
+        {
+            Min = Max = value;
+            LC_Min = LC_Max = lc;
+        }
+
+        /// <remarks>For equal values the lower LoadCase number is kept</remarks>
+        public void Include(int lc, double value)
+        {
+            if (value < Min || (value == Min && lc < LC_Min))
+            {
+                Min = value;
+                LC_Min = lc;
+            }
+            if (value > Max || (value == Max && lc < LC_Max))
+            {
+                Max = value;
+                LC_Max = lc;
+            }
+        }
     }
 
 }
